An IFCFileReadOptions wrapper that is dropped without Dispose never releases its native options object. The non-disposing release path, which hands the object to the discarded-objects hospice, exists, but this class never triggers it, so each forgotten wrapper leaks.

Abandoned wrappers should have their native object handed over when they are collected. Release must also happen at most once: today, if the destroy call throws, the storage is not freed and a later Dispose destroys the same object again. The exception should still reach the caller, and ordinary explicit disposal should behave as it does now. Document that raw-pointer users must keep the wrapper alive.

The class owns one native pointer and has two ways to let go of it. With disposing true it calls DestroyIFCFileReadOptions and then delete; with disposing false it passes the pointer to the discarded-objects hospice, provided GetRevitApplication gives something non-null. The second way only makes sense for garbage collection, and the public Dispose is even written around SuppressFinalize. Yet the class declares no finalizer, so there is nothing to suppress and nothing that reaches the hospice branch by itself. A wrapper that goes out of scope undisposed takes its pointer with it, and the native object stays allocated.

The missing piece is therefore a finalizer that calls Dispose with false. I prefer that to calling the release method straight from the finalizer, because Dispose(bool) is virtual and a derived class that overrides it expects to take part in both kinds of release. If a derived class already has its own finalizer doing the same, the base one runs after it and finds a null field, so the second pass is harmless. A SafeHandle would be the other classic answer, but the protected virtual release method and the pointer-returning accessors are the shape that other code may rely on, and swapping the field type would disturb more than the problem warrants.

Adding a finalizer makes the order inside the release method matter more. At present the field is set to null only after the native calls. If DestroyIFCFileReadOptions throws, delete is skipped and the field still holds the pointer. Today that hurts only someone who calls Dispose again. With a finalizer it would hurt everyone, because an exception leaving Dispose(true) also skips SuppressFinalize, and the collector would later give the hospice an object whose destruction has already been attempted.

So I copy the pointer to the local, clear the field at once, and only then touch native code. That turns release into something that is attempted once, whatever the outcome. The cost is that a failed attempt can no longer be retried, and for that reason delete moves into a finally block after the destroy call: the storage is returned even when destruction throws, and the exception still travels to the caller. One small side effect is that getNativeObject returns null during the release as well as after it, which the field comment should say.

Take a wrapper holding 0x1000 that nobody disposes. Under the present lines it is collected and 0x1000 is never destroyed or discarded. Under the new ones the finalizer runs, the field becomes null, and the hospice receives 0x1000 if there is an application. Now take the same pointer with a destroy call that throws. At present the first Dispose leaves 0x1000 in the field with delete not called, and a second Dispose destroys 0x1000 again. Afterwards the first call deletes 0x1000 once and throws, and the second does nothing.

The hospice branch currently asks for the application twice, once to test it and once to use it. On the finalizer thread the application could in principle go away between the two calls, so I read it into a local and use that same value for both. When it is null, the native object is simply left alone, as now; that is most likely to matter at shutdown, when the process is about to give the memory back anyway.

A constructor call with a null pointer throws after the object has been allocated, so such an instance is now finalized too. It holds null, and the release method does nothing with null, so no extra guard is needed there.

The real new hazard is lifetime. Someone who takes the raw pointer from getNativeObjectAsIFCFileReadOptions and never touches the wrapper again can now see it finalized while a native call is still using the pointer. The hospice probably defers the actual freeing to a safe moment, which would soften this, but that has to be checked, along with whether its callers use GC.KeepAlive or dispose afterwards. I put the rule in a comment on the accessor, where the next caller will meet it.

Tests should pin down four things: an undisposed wrapper reaches the hospice exactly once after a collection; a disposed one never does; a throwing destroy call still leads to one delete and is not repeated by a second Dispose or by finalization; and finalization without an application makes no discard call. An exception from the discard call itself would escape the finalizer and end the process. I leave that visible instead of swallowing it, since hiding a native failure there would only move the damage.

@@ -1,8 +1,9 @@
 /*
  * Owns one native read-options object for IFCFileReadOptions. Construction rejects a null pointer.
- * Dispose(true) frees it through DestroyIFCFileReadOptions and delete, and Dispose(false) hands it
- * to the discarded-objects hospice when GetRevitApplication returns non-null. The pointer is
- * cleared afterwards, so repeated disposal does nothing.
+ * Dispose(true) frees it through DestroyIFCFileReadOptions and delete. Dispose(false), which the
+ * finalizer calls for a wrapper nobody disposed, hands it to the discarded-objects hospice when
+ * GetRevitApplication returns non-null. The pointer is cleared before either happens, so repeated
+ * disposal does nothing, even after a release that threw.
  */
 namespace Autodesk.Revit.DB.IFC {
    /*
@@ -12,7 +13,7 @@
    */
    public class IFCFileReadOptions : global::System.IDisposable {
       /// <summary>
-      /// Null after release; getNativeObject then returns null, with no fallback.
+      /// Null from the start of a release on; getNativeObject then returns null, with no fallback.
       /// </summary>
       private unsafe global::IFCFileReadOptions* m_pOwnedObject;
 
@@ -34,17 +35,34 @@
       }
 
       protected virtual unsafe void ReleaseUnmanagedResources( [global::System.Runtime.InteropServices.MarshalAs ( global::System.Runtime.InteropServices.UnmanagedType.U1 )] bool disposing ) {
-         // The destroy call runs before delete on the disposing path; without an application the
-         // non-disposing path only clears the field.
+         // The field is cleared before any native call, so a release that throws is not repeated by
+         // a second Dispose or by the finalizer.
          global::IFCFileReadOptions* @object = m_pOwnedObject;
+         m_pOwnedObject = null;
          if ( @object != null ) {
             if ( disposing ) {
-               global::Module1.DestroyIFCFileReadOptions ( @object );
-               global::Module1.delete ( @object );
-            } else if ( global::Module1.GetRevitApplication () != null ) {
-               global::Module1.DiscardIFCFileReadOptions ( global::Module1.GetDiscardedObjectsHospice ( global::Module1.GetRevitApplication () ), m_pOwnedObject );
+               DeleteNativeObject ( @object );
+            } else {
+               DiscardNativeObject ( @object );
             }
-            m_pOwnedObject = null;
+         }
+      }
+
+      private static unsafe void DeleteNativeObject ( global::IFCFileReadOptions* @object ) {
+         // The destroy call runs before delete, and delete runs even when the destroy call throws.
+         try {
+            global::Module1.DestroyIFCFileReadOptions ( @object );
+         } finally {
+            global::Module1.delete ( @object );
+         }
+      }
+
+      private static unsafe void DiscardNativeObject ( global::IFCFileReadOptions* @object ) {
+         // Normally runs on the finalizer thread, so the application is read only once. Without an
+         // application the native object is left alone.
+         var application = global::Module1.GetRevitApplication ();
+         if ( application != null ) {
+            global::Module1.DiscardIFCFileReadOptions ( global::Module1.GetDiscardedObjectsHospice ( application ), @object );
          }
       }
 
@@ -52,6 +70,8 @@
          return m_pOwnedObject;
       }
 
+      // The pointer does not keep this wrapper alive. Callers must keep the wrapper reachable, for
+      // example with GC.KeepAlive, until they are done with it, or the finalizer may release it.
       internal unsafe global::IFCFileReadOptions* getNativeObjectAsIFCFileReadOptions () {
          return m_pOwnedObject;
       }
@@ -66,6 +86,11 @@
          }
       }
 
+      // Reached only when nobody disposed the wrapper, or when Dispose threw.
+      ~IFCFileReadOptions () {
+         Dispose ( false );
+      }
+
       // New Dispose pattern.
       public void Dispose () {
          // Releasing first and then calling SuppressFinalize means finalization is skipped for an
